The shapefile copy helpers can only copy a whole file. To split a large shapefile, or to pull out a block of records for checking a repair, you have to copy everything and then delete what you don't want. That is slow and easy to get wrong.

Both the geometry copy and the attribute-table copy should accept an optional starting record and record count, so a contiguous range can be copied. Copying the same range with both must leave shapes and attribute rows aligned in the new files. A range outside the source should fail before any output file is created. The existing two-argument calls must behave exactly as today.

Today CopyShp opens the source read-only and reads the shape count and type with SHPGetInfo. It then creates the output with SHPCreate and loops ctr from 0 to numShapes, reading each shape and appending it with id -1. CopyDBF opens the table, reads nInRecordCount and nNumFields, and clones an empty table with DBFCloneEmpty. It then loops ctr from 0 to nInRecordCount and writes each raw tuple back at the same index ctr. Both loops are fixed to start at 0 and run to the end. That fixed range is the whole gap: nobody can ask for part of a file.

I want a start index and a count on both methods. I won't change the existing signatures. The repair tests call CopyShp(shp, path) and CopyDBF(good.dbf, copy.dbf) with two arguments and expect a full copy, so those stay as overloads that forward to the new four-argument versions with a start of 0 and a count of -1. I'm using a negative count to mean "to the end of the source". That is the same kind of sentinel the file already relies on when it passes -1 to SHPWriteObject. It also spares callers from opening the file first just to learn how many records it holds.

The two methods share no state, so each has to validate the range against its own source. In CopyShp the check belongs right after SHPGetInfo on the input handle and before SHPCreate. A bad range then never leaves a half-made output file on disk. In CopyDBF it belongs after DBFGetFieldCount and before DBFCloneEmpty, for the same reason. In both places the input handle is already open, so the failure path has to close it before throwing. This matches how both methods already close the input when creating or cloning the output fails.

For the checks, I'm rejecting a negative firstRecord and a firstRecord greater than the record count. I'm deliberately allowing firstRecord equal to the count, which gives an empty range and so an empty output. That fits the existing comment that a source with zero shapes yields an empty file. For the count I compare recordCount against numShapes - firstRecord rather than firstRecord + recordCount against numShapes. Once firstRecord is known to lie between 0 and numShapes, that subtraction cannot overflow, while the addition could for a huge count. I then work out endRecord as the source count when recordCount is negative, and as firstRecord + recordCount otherwise. The loops run from firstRecord to endRecord.

The exceptions are ArgumentOutOfRangeException, which comes from System, already imported. The file's other failures throw a plain Exception, but those are about files that cannot be opened. This one is about a bad argument, and the more specific type lets a caller tell the two apart. The message includes the offending value, the record count and the file name, the same way the existing messages name the file.

Alignment is what makes the feature worth having. CopyShp appends with id -1, so the first shape copied lands at output index 0 whatever firstRecord is. CopyDBF, though, currently writes at index ctr. If I only changed the loop bounds, the first attribute row would be written at index firstRecord in a table that has no records yet. Its rows would then no longer match the shapes. So the write index becomes ctr - firstRecord. The first copied row lands at 0 and the rows follow in source order, matching the shapes appended for the same range. The comment above DBFWriteTuple currently says writing at the same index ctr keeps records aligned. That stops being true, so I'm rewording it to explain the offset. The comment above the CopyShp loop also gets a small rewording, since an empty output can now come from an empty range and not only from an empty source.

There is an oddity in CopyDBF's inner loop over ctr2. It reads and writes the same whole tuple nNumFields times. It is wasteful, and it also means a table with zero fields copies no records at all. Fixing it would change what the two-argument call produces for such a table, and that is not what this task is about. So I'm leaving the inner loop exactly as it is and only changing the outer bounds and the write index. I'm not adding a combined method that copies both files together either. The header comment stresses that the two methods are independent, and callers can pass the same range to each.

Take a source with 10 shapes and 10 attribute rows. With the current lines the only possible call copies all of it: the CopyShp loop runs ctr 0 through 9, and CopyDBF writes rows 0 through 9 at indices 0 through 9. With the new lines, CopyShp(src, dst, 2, 3) passes both checks, since 2 ≤ 10 and 3 ≤ 8, and sets endRecord to 5. It reads shapes 2, 3 and 4 and appends them as output shapes 0, 1 and 2. CopyDBF(src, dst, 2, 3) reads rows 2, 3 and 4 and writes them at 0, 1 and 2. The two new files line up row for row.

Now the same 10-record source with firstRecord 8 and recordCount 5. Because 5 > 10 - 8, both methods throw before creating anything. CopyShp closes its input handle first, and CopyDBF does the same with dbfInHandle. A call with firstRecord 10 and recordCount -1 gives endRecord 10. Neither loop runs, and the result is a valid empty shapefile of the source type and an empty clone of the table. A firstRecord of -1 or 11 is rejected.

The two-argument overloads pass 0 and -1. Both checks pass for any source, including an empty one, since 0 ≤ 0. endRecord equals the full count and the write index ctr - 0 equals ctr. So the loops, the write positions and the errors for unopenable files are the same as now, and the existing repair tests should keep producing identical copies.

For tests, I'd pin down several cases. A middle range should produce matching shape and record counts, and the first output row should equal the source row at firstRecord. A negative count should copy to the end. firstRecord equal to the count should give empty outputs. An over-long range should throw and leave no output file behind. I'd also check that the existing full-copy cases still match the source exactly.

The header comment describes the copy as appending each shape in index order and writing tuples at matching indices. The second part is no longer exact, so I'm adding a sentence there about the optional range and the alignment between the two outputs.

@@ -3,8 +3,9 @@
  * handle wrappers. CopyShp opens the source read-only, reads its shape count and type, creates an
  * output of the same type, and appends each shape in index order before closing both handles.
  * CopyDBF clones the source table's field layout into an empty file and writes the raw record
- * tuples across at matching record indices. The two methods share no state and can be called
- * independently.
+ * tuples across in source order. The two methods share no state and can be called
+ * independently. Both accept an optional contiguous range of records; copying the same range
+ * with each keeps the new geometry and attribute rows aligned from index 0.
  */
 using System;
 using MapTools;
@@ -19,6 +20,13 @@
         }
 
         public void CopyShp(string shpFileName, string newShapeFile)
+        {
+            CopyShp(shpFileName, newShapeFile, 0, -1);
+        }
+
+        // Copies recordCount shapes starting at the zero-based index firstRecord. A negative
+        // recordCount copies every shape from firstRecord to the end of the source.
+        public void CopyShp(string shpFileName, string newShapeFile, int firstRecord, int recordCount)
         {
             IntPtr ptrInHandle;
             IntPtr ptrOutHandle;
@@ -39,6 +47,20 @@
             // Retrieve the number of shapes and the file type
             ShapeLib.SHPGetInfo(ptrInHandle, ref numShapes, ref SHPType, null, null);
 
+            // The range is checked before the output is created so a bad range leaves no
+            // partial file behind.
+            if (firstRecord < 0 || firstRecord > numShapes)
+            {
+                ShapeLib.SHPClose(ptrInHandle);
+                throw new ArgumentOutOfRangeException("firstRecord", "First record " + firstRecord + " is outside the " + numShapes + " shapes in " + shpFileName);
+            }
+            if (recordCount > numShapes - firstRecord)
+            {
+                ShapeLib.SHPClose(ptrInHandle);
+                throw new ArgumentOutOfRangeException("recordCount", "Record count " + recordCount + " runs past the " + numShapes + " shapes in " + shpFileName);
+            }
+            int endRecord = recordCount < 0 ? numShapes : firstRecord + recordCount;
+
             // Create the new shape file using the shape type of the currently opened shapefile.
             ptrOutHandle = ShapeLib.SHPCreate(newShapeFile, SHPType);
             if (ptrOutHandle == System.IntPtr.Zero)
@@ -56,9 +78,9 @@
             int nOutShapeEntities = 0;
             ShapeLib.SHPGetInfo(ptrOutHandle, ref nOutShapeEntities, ref outSHPType, outputAdfMinBound, outputAdfMaxBound);
 
-            // Shapes are read by zero-based index, so a source with zero shapes yields an empty
-            // output file.
-            for (int ctr = 0; ctr < numShapes; ctr++)
+            // Shapes are read by zero-based index, so an empty range (including a source with
+            // zero shapes) yields an empty output file.
+            for (int ctr = firstRecord; ctr < endRecord; ctr++)
             {
                 ShapeLib.SHPObject obj;
                 obj = ShapeLib.SHPReadObject(ptrInHandle, ctr);
@@ -75,6 +97,13 @@
         //copy dbf associated with shapefile
         public void CopyDBF(string dbfFileName, string newdbfFileName)
         {
+            CopyDBF(dbfFileName, newdbfFileName, 0, -1);
+        }
+
+        // Copies recordCount records starting at the zero-based index firstRecord. A negative
+        // recordCount copies every record from firstRecord to the end of the source.
+        public void CopyDBF(string dbfFileName, string newdbfFileName, int firstRecord, int recordCount)
+        {
 
             IntPtr dbfInHandle = ShapeLib.DBFOpen(dbfFileName, "rb");
 
@@ -85,6 +114,19 @@
 
             int nInRecordCount = ShapeLib.DBFGetRecordCount(dbfInHandle);
             int nNumFields = ShapeLib.DBFGetFieldCount(dbfInHandle);
+
+            // The range is checked before cloning so a bad range leaves no partial file behind.
+            if (firstRecord < 0 || firstRecord > nInRecordCount)
+            {
+                ShapeLib.DBFClose(dbfInHandle);
+                throw new ArgumentOutOfRangeException("firstRecord", "First record " + firstRecord + " is outside the " + nInRecordCount + " records in " + dbfFileName);
+            }
+            if (recordCount > nInRecordCount - firstRecord)
+            {
+                ShapeLib.DBFClose(dbfInHandle);
+                throw new ArgumentOutOfRangeException("recordCount", "Record count " + recordCount + " runs past the " + nInRecordCount + " records in " + dbfFileName);
+            }
+            int endRecord = recordCount < 0 ? nInRecordCount : firstRecord + recordCount;
 
             //create new database
             IntPtr dbfOutHandle = IntPtr.Zero;
@@ -98,14 +140,14 @@
                 throw new Exception(strError);
             }
             
-            for (int ctr = 0; ctr < nInRecordCount; ctr++)
+            for (int ctr = firstRecord; ctr < endRecord; ctr++)
             {
                 for (int ctr2 = 0; ctr2 < nNumFields; ctr2++)
                 {
                     IntPtr dbfTuple = ShapeLib.DBFReadTuple(dbfInHandle, ctr);
-                    // Writing at the same index ctr keeps each record aligned with the source
-                    // record order.
-                    ShapeLib.DBFWriteTuple(dbfOutHandle, ctr, dbfTuple);
+                    // Writing at ctr - firstRecord places the first copied record at index 0 and
+                    // keeps source order, matching the shapes CopyShp appends for the same range.
+                    ShapeLib.DBFWriteTuple(dbfOutHandle, ctr - firstRecord, dbfTuple);
                 }
             }
 
